SkillSlot mixes the rules of a skill gauge with the handling of the scene objects that draw it. The fields for points and seal sit beside seven references to scene objects, the constructor spells out the same child lookup again and again, and the seal countdown has two separate ways of refreshing the display. Please untangle this, so that the slot reads as points and seal only, everything that touches the gauge's objects sits together, and each repeated step is written once. Nothing may change for callers or players: same gauge, seal, mask, animations and positions.

SkillSlot does two jobs at present. It keeps the state of one gauge, such as mCanUse and mSealTurn, and it also drives the objects that show that state. The seven fields from mGauge to mAnimator belong only to the second job, yet they sit in the same list as the state, so a reader has to sort them out before following any rule.

The constructor shows the repetition most clearly. It calls gauge.transform.FindChild six times: for Gauge, Full, Seal, Seal/TurnVar, Mask and IconRoot. Four of those calls end in .gameObject and two in GetComponent. The step is always the same, namely finding a part below the gauge by its path, and only the path and the wanted component vary.

The same mixture runs through the methods. getPosition reaches into mGauge.transform, absorbAnimation fires a trigger on mAnimator, setMask switches mMask, and updateView both works out what should be shown and writes it to four objects. None of this is wrong, but the knowledge of how a gauge is built in the scene is spread over the whole class.

The seal countdown has a smaller version of the same problem. After lowering mSealTurn it branches: one side calls setCanUse(true, 0), the other calls updateView() directly. But setCanUse already stores both seal fields and ends with updateView(), so the second branch is a handwritten copy of what setCanUse does for a skill that stays sealed. The branch exists only to choose between two routes to the same redraw.

I put the scene objects into a private nested class, GaugeView, which owns the seven references, finds them, and offers a few operations: where the gauge is, playing the absorb trigger, showing a state, and setting the mask. The slot then holds a single mView. The view decides nothing. It receives the slider value, whether the skill is ready, whether it is sealed and how many turns remain, and writes them out.

A lighter option is a lookup helper on SkillSlot itself. That would shorten the constructor but leave all seven references among the rules and updateView still doing two things. In the other direction, a component attached to the gauge object would separate the two just as well, but it would have to be attached in the scene or at run time, which is far more than a tidy-up needs. The nested class stays private because no other code has a reason to talk to the gauge's parts except through the slot.

It is also tempting to drop mCanUse and derive it from mSealTurn, since an open slot has zero turns. I decide against it. setCanUse(false, 0) is a legal call today: it stores mCanUse as false with a turn count of 0, and the slot stays sealed until the next countdown. With a derived flag that call would seal nothing. Whether any caller does this still has to be checked, and a refactor should not depend on the answer, so both fields stay.

Take a slot that is not sealed, with mPoint 3, mMaxPoint 5 and isFull() false. The present updateView sets the slider to 0.6, switches mFull and mSeal off, and writes "0" in the turn label. Under the new lines the slot computes the same 0.6 and calls show with 0.6, false, false and 0, and the view makes the same four assignments in the same order. The guard for a mMaxPoint of zero stays in the slot, because it is a rule about cost: such a slot still shows 1.0.

For the countdown, take a seal with two turns left. The present code lowers mSealTurn to 1, finds it above zero and redraws. The new code computes 1 and calls setCanUse(false, 1), which leaves mCanUse false, stores 1 and redraws once. On the next turn the present code reaches 0 and calls setCanUse(true, 0), and the new code makes exactly that call. An open slot still returns before any of this.

The odd case is a seal given zero turns. Today the countdown takes it to -1, which is not above zero, so the seal is lifted and setCanUse stores 0. The new code calls setCanUse(true, -1). That also stores 0, because the assignment ignores turns when canUse is true. The countdown now leans on that detail, so I put a short comment on the assignment in setCanUse; otherwise someone could simplify it to a plain copy of turns and leave a negative count in an open slot.

I keep updateView as one full redraw and do not split it into a points half and a seal half. mFull depends on both, through isFull() && mCanUse, so a split would need that condition in two places. A split would also change when the slider moves: today a seal change refreshes the slider as well, and if points are stored before their animation has played, that refresh probably shows them early. Whether that is desirable is a separate question, and here the result has to stay as it is.

The order of work in the constructor matters a little. The view finds its parts in the same sequence as before, takes the Animator from the gauge itself, and then switches IconRoot on. setMask(false) and updateView() follow in the slot's constructor as they do now. A gauge that lacks one of the children still fails with a null reference during construction, since the helper dereferences the result of FindChild just as the present lines do.

Callers need no adjustment. SkillGaugeManager builds slots with a card and a gauge object and uses them through the public methods, and AbsorbEffect asks for getPosition as its target and calls absorbAnimation without an argument. All those signatures stay. getPosition keeps the conversion into the space of PrefabPoolManager in the slot and takes only the world position from the view, so the view knows nothing of the pool. The trigger names Receive and Absorb are also unchanged, so the animator setup still matches.

A test should build a gauge object with the six children and the needed components, then pin down what is displayed rather than how the class is divided. Worth checking are the slider value for a partly filled gauge and for a cost of zero, Full being off while a full slot is sealed, the label text through a two-turn countdown, and a zero-turn seal lifting on its first countdown with the label back at "0". A check that IconRoot is on and Mask is off straight after construction covers the part of the setup that is easiest to lose in a move like this.

@@ -15,13 +15,7 @@
 	private bool			mCanUse;		// 封印されていなければ true
 	private int				mSealTurn;		// 封印の残りターン
 
-	private GameObject		mGauge;			// UIRoot/SkillGaugeManager/SkillGaugeNN
-	private UISlider		mGaugeSlider;	// ゲージ
-	private GameObject		mFull;			// ゲージが満タンで使える時の表示
-	private GameObject		mSeal;			// 封印の表示
-	private UILabel			mSealTurnLabel;	// 封印の残りターン表示
-	private GameObject		mMask;			// 攻撃中のマスク
-	private Animator		mAnimator;
+	private GaugeView		mView;			// ゲージの表示
 
 	public SkillSlot(IDictionary card, GameObject gauge)
 	{
@@ -31,15 +25,7 @@
 		mCanUse		= true;
 		mSealTurn	= 0;
 
-		mGauge			= gauge;
-		mGaugeSlider	= gauge.transform.FindChild("Gauge").GetComponent<UISlider>();
-		mFull			= gauge.transform.FindChild("Full").gameObject;
-		mSeal			= gauge.transform.FindChild("Seal").gameObject;
-		mSealTurnLabel	= gauge.transform.FindChild("Seal/TurnVar").GetComponent<UILabel>();
-		mMask			= gauge.transform.FindChild("Mask").gameObject;
-		mAnimator		= gauge.GetComponent<Animator>();
-
-		gauge.transform.FindChild("IconRoot").gameObject.SetActive(true);
+		mView		= new GaugeView(gauge);
 		setMask(false);
 		updateView();
 	}
@@ -60,7 +46,7 @@
 	/// </summary>
 	public Vector3 getPosition()
 	{
-		return SingletonMonoBehaviour<PrefabPoolManager>.instance.transform.InverseTransformPoint(mGauge.transform.position);
+		return SingletonMonoBehaviour<PrefabPoolManager>.instance.transform.InverseTransformPoint(mView.getPosition());
 	}
 
 	/// <summary>
@@ -69,7 +55,7 @@
 	/// </summary>
 	public void absorbAnimation(bool isReceive = false)
 	{
-		mAnimator.SetTrigger(isReceive ? "Receive" : "Absorb");
+		mView.playAbsorb(isReceive);
 		updateView();
 	}
 
@@ -114,7 +100,7 @@
 	public void setCanUse(bool canUse, int turns)
 	{
 		mCanUse		= canUse;
-		mSealTurn	= canUse ? 0 : turns;
+		mSealTurn	= canUse ? 0 : turns;	// 解除なら turns によらず 0
 		updateView();
 	}
 
@@ -126,24 +112,74 @@
 		if (mCanUse) {
 			return;
 		}
-		--mSealTurn;
-		if (mSealTurn <= 0) {
-			setCanUse(true, 0);
-		} else {
-			updateView();
-		}
+		int turns = mSealTurn - 1;
+		setCanUse(turns <= 0, turns);
 	}
 
 	public void setMask(bool flag)
 	{
-		mMask.SetActive(flag);
+		mView.setMask(flag);
 	}
 
 	private void updateView()
 	{
-		mGaugeSlider.value = (0 < mMaxPoint) ? (float)mPoint / (float)mMaxPoint : 1.0f;
-		mFull.SetActive(isFull() && mCanUse);
-		mSeal.SetActive(!mCanUse);
-		mSealTurnLabel.text = mSealTurn.ToString();
+		float value = (0 < mMaxPoint) ? (float)mPoint / (float)mMaxPoint : 1.0f;
+		mView.show(value, isFull() && mCanUse, !mCanUse, mSealTurn);
+	}
+
+	/// <summary>
+	/// The scene objects of one gauge. It only shows what it is told; the points and the seal are
+	/// kept by the SkillSlot.
+	/// </summary>
+	private class GaugeView
+	{
+		private GameObject	mGauge;			// UIRoot/SkillGaugeManager/SkillGaugeNN
+		private UISlider	mSlider;		// ゲージ
+		private GameObject	mFull;			// ゲージが満タンで使える時の表示
+		private GameObject	mSeal;			// 封印の表示
+		private UILabel		mSealTurnLabel;	// 封印の残りターン表示
+		private GameObject	mMask;			// 攻撃中のマスク
+		private Animator	mAnimator;
+
+		public GaugeView(GameObject gauge)
+		{
+			mGauge			= gauge;
+			mSlider			= findPart("Gauge").GetComponent<UISlider>();
+			mFull			= findPart("Full");
+			mSeal			= findPart("Seal");
+			mSealTurnLabel	= findPart("Seal/TurnVar").GetComponent<UILabel>();
+			mMask			= findPart("Mask");
+			mAnimator		= gauge.GetComponent<Animator>();
+
+			findPart("IconRoot").SetActive(true);
+		}
+
+		public Vector3 getPosition()
+		{
+			return mGauge.transform.position;
+		}
+
+		public void playAbsorb(bool isReceive)
+		{
+			mAnimator.SetTrigger(isReceive ? "Receive" : "Absorb");
+		}
+
+		public void show(float value, bool isReady, bool isSealed, int sealTurn)
+		{
+			mSlider.value = value;
+			mFull.SetActive(isReady);
+			mSeal.SetActive(isSealed);
+			mSealTurnLabel.text = sealTurn.ToString();
+		}
+
+		public void setMask(bool flag)
+		{
+			mMask.SetActive(flag);
+		}
+
+		private GameObject findPart(string path)
+		{
+			return mGauge.transform.FindChild(path).gameObject;
+		}
 	}
 }
